The course list can only show every course of an organization. The search it runs always passes an empty course name, so a page with a long course list cannot narrow it. Hosts that let a user pick, edit or delete a course should be able to give the list an optional course name filter. The filter should apply when the organization is assigned, and it should reload the grid when it changes on a list that is already loaded. Blank or missing input must keep today's behaviour of showing all courses.

Today the list loads its data in one of two ways. Assigning Organization calls FillCourses, which runs Course.Search with a SearchCourseParameters whose OrganizationId comes from the organization and whose Name is hard-coded to string.Empty. The other way is the write-only Courses setter, which binds whatever DataSet a host hands it. The management controls use the first path for their add and select lists. One of them feeds its delete list through Courses with the certificate's courses instead. So the search parameters already carry a name, and this control simply never uses it. That is the gap I want to close.

I want a public, readable and writable string property on the control called NameFilter, next to CourseListType. It is stored in its own field and used as the Name in FillCourses. The field starts as string.Empty. A list whose host never touches the new property therefore sends exactly the same parameters as now. The existing callers assign CourseListType, subscribe to CourseSelected and set Organization or Courses, and they keep compiling and getting the same grid.

I normalise input in the setter. Null becomes string.Empty and anything else is trimmed. Whitespace-only text then means "no filter" rather than a search for spaces, and stray spaces around a typed name do not hurt the match. How Course.Search treats a non-empty Name, whether as a prefix, a substring or an exact match, is decided in the data layer. Today it probably treats an empty name as "any name". I do not change that here, and the property's comment promises only narrowing by course name.

The order of assignment matters, because hosts set properties in whatever order suits them. If NameFilter is set before Organization, there is nothing to reload yet. The value is only stored, and the later Organization assignment picks it up through FillCourses. If it is set after Organization, the grid should reflect it immediately, the same way assigning Organization reloads at once. So the setter calls FillCourses with the stored organization when m_Organization is not null. I check m_Organization rather than calling FillCourses unconditionally. Setting a filter on a list that has no organization must not throw from organization.Id. It must not wipe a grid bound through Courses either.

That second case is deliberate. A list filled through Courses shows exactly the DataSet it was given. The filter has nothing to search with, since it only feeds the organization search. I say so in the property's summary and in the class summary so nobody expects the delete list to be narrowed by it.

When the new value equals the stored one after normalisation, the setter returns without reloading. Re-assigning the same text on every postback should not re-query the database or drop the user's selected row. A reload goes through the Courses setter, and that setter calls ClearFields and resets SelectedIndex to Constants.GRID_VIEW__UNSELECT_INDEX. A real filter change therefore clears the selection. That is right, because a row index from the old result set must not point at a different course in the new one.

I considered passing the name as an extra argument to FillCourses, or exposing a separate reload method. FillCourses is private, and the Organization setter already passes its value, so threading a second argument through would only duplicate state the control already holds. A property also matches how this control is configured today: CourseListType is a plain field-backed property. Like CourseListType, the filter lives in a field and is not kept across postbacks. The host sets it again when it rebuilds the list, just as it sets Organization again in its own event handlers.

Two comments become inaccurate and need updating. The Organization summary says the setter reloads with "the organization's courses". It should add that the result is narrowed by NameFilter when one is set. The comment in FillCourses says the search is filtered by the organization. It should also mention the course name.

Take an organization whose Id is 3 and a host that never sets the filter. Today and afterwards, the search receives OrganizationId 3 and Name string.Empty, so the grid is the same. Now say the host sets NameFilter to "  Safety " after assigning that organization. Today the property does not exist. Afterwards the stored value is "Safety", FillCourses runs again with OrganizationId 3 and Name "Safety", the grid rebinds and the selection resets. Setting NameFilter to null afterwards stores string.Empty and reloads the full list. Setting " Safety" while the value is already "Safety" does nothing.

A test should pin down several things. The default search still passes an empty name. Null and whitespace normalise to empty. Setting the filter with no organization neither throws nor rebinds. Setting it after Organization rebinds once and clears the selected index. An unchanged value does not rebind. The filter never touches data bound through Courses.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// User control that lists courses in a grid. It raises CourseSelected when a row is selected
-    /// and when an edit or delete row command fires.
+    /// and when an edit or delete row command fires. Courses loaded through Organization can be
+    /// narrowed by course name with NameFilter.
     /// </summary>
     public class CourseList : System.Web.UI.UserControl
     {
@@ -19,11 +20,13 @@
 
         private ECourseList m_CourseListType;
 
+        private string m_NameFilter = string.Empty;
+
         protected GridView gwCourses;
 
         /// <summary>
-        /// Setting this reloads the grid straight away with the organization's courses. A null
-        /// value throws when FillCourses reads its Id.
+        /// Setting this reloads the grid straight away with the organization's courses, narrowed by
+        /// NameFilter when one is set. A null value throws when FillCourses reads its Id.
         /// </summary>
         public Organization Organization
         {
@@ -60,6 +63,34 @@
             set
             {
                 m_CourseListType = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional course name used to narrow the courses loaded for Organization. Null or blank
+        /// means no narrowing. Changing it reloads the grid when an organization is already set;
+        /// otherwise the value is kept and used once Organization is assigned. It has no effect on
+        /// data bound through Courses.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return m_NameFilter;
+            }
+            set
+            {
+                string newFilter = value == null ? string.Empty : value.Trim();
+                if (newFilter == m_NameFilter)
+                {
+                    return;
+                }
+                m_NameFilter = newFilter;
+
+                if (m_Organization != null)
+                {
+                    FillCourses(m_Organization);
+                }
             }
         }
 
@@ -110,10 +141,10 @@
 
         private void FillCourses(Organization organization)
         {
-            // The search is filtered by this organization. The Courses setter binds the result and
-            // clears the selection.
+            // The search is filtered by this organization and, when NameFilter is not blank, by
+            // course name. The Courses setter binds the result and clears the selection.
             System.Data.DataSet ds = Course.Search(
-                new SearchCourseParameters() { OrganizationId = organization.Id, Name = string.Empty });
+                new SearchCourseParameters() { OrganizationId = organization.Id, Name = m_NameFilter });
             
             Courses = ds;
         }
